AttributeRotation stores yaw, pitch and roll exactly as they arrive, so one orientation can end up in a file as 190, -170 or 550 degrees, and anything comparing stored rotations has to normalise them itself. Please let callers opt in to wrapping by stating how large a full turn is in their own unit. Angles assigned or written from then on should land in the half-open range from minus half a turn (excluded) to plus half a turn (included). Reject a negative, NaN or infinite turn size. Without the opt-in, stored values must stay as they are today.

The class holds three double attributes and hands every angle straight through. Write passes xPos, yPos and zPos to the Write of m_yaw, m_pitch and m_roll, and the three property setters assign value directly to the matching Value. Nothing on that path knows that these numbers are angles, where values a full turn apart mean the same direction. With degrees, 190, -170 and 550 all describe one yaw, and each would be stored as a different number.

This type is the natural place to deal with it, because it is the one that knows its three doubles are rotations. The underlying AttributeDouble is by its name a general numeric attribute, probably used for quantities where wrapping would be plain wrong. Leaving it to each caller means the same arithmetic repeated wherever a rotation is set, with a good chance that the half-turn boundary is treated differently from one place to the next.

I can't simply wrap by 360, because nothing here states the unit. A caller may well be working in radians, and guessing would corrupt the data. So the caller supplies the size of a full turn through a FullTurn property, in whatever unit the angles use, and zero means no wrapping. Zero is also what the backing field holds without any initialisation, so the constructor needs no attention. Groups builds the object with a handle and a name, and MeasurementAfmImage exposes it as a public Rotation field; both carry on as before, and code holding an image can switch wrapping on through that field.

For the range I choose minus half a turn excluded to plus half a turn included. A signed range suits small tilts, which stay near zero instead of jumping to just under a full turn. Math.IEEERemainder looks like a ready-made answer, but it rounds ties to the even quotient: with a turn of 360 it leaves 180 at 180 and turns 540 into -180, so the same direction would again have two stored forms. The % operator followed by one correction gives a single answer at the boundary.

Some values make this concrete. Today Write(190, -540, 725) passes 190, -540 and 725 on unchanged. With FullTurn at 360, 190 leaves a remainder of 190, which is above 180, so it becomes -170. For -540 the remainder is -180, which is not above minus half a turn, so a full turn is added and it becomes 180. For 725 the remainder is 5 and it stays 5. With FullTurn left at zero, all three go through exactly as they do now.

Non-finite angles need some care. NaN passes through the remainder and fails both comparisons, so it stays NaN. An infinite angle would turn into NaN under %, which would quietly swap one odd value for another, so I return it untouched. For the turn size itself, a negative, NaN or infinite value has no sensible meaning, and the setter throws ArgumentOutOfRangeException. Writing that check as a negated "greater than or equal to zero" catches NaN along with the negatives.

All four entry points have to go through the same helper: Write and the three setters. If only Write wrapped, assigning Yaw would still let 550 through, and the option would be unreliable. The getters stay as they are and return what the attribute holds, so setting FullTurn does not reinterpret or alter an angle that is already there; it affects only later assignments and writes. The summary on Write gains a sentence about this, since it otherwise suggests the arguments are always stored verbatim.

A test should pin down the default first: with no turn size set, 550 reads back as 550 from each property. With 360 set, 180, -180 and 540 should all come back as 180, and 190 as -170, both through Write and through each setter. A radian case with 2 * Math.PI, compared within a tolerance, shows that no unit is assumed. Finally, -1, NaN and positive infinity as the turn size should throw and leave the previous setting in force, and going back to zero should turn wrapping off again.

@@ -28,18 +28,23 @@
 		/// The roll rotation value.
 		/// </summary>
 		private AttributeDouble m_roll;
+		/// <summary>
+		/// The size of a full turn, or zero when angles are stored as given.
+		/// </summary>
+		private double m_fullTurn;
 
 		/// <summary>
 		/// Writes the values passed in to the <see cref="Yaw"/>, <see cref="Pitch"/> and <see cref="Roll"/> attributes.
+		/// The values are wrapped first when <see cref="FullTurn"/> is set.
 		/// </summary>
 		/// <param name="xPos">The yaw value.</param>
 		/// <param name="yPos">The pitch value.</param>
 		/// <param name="zPos">The roll value.</param>
 		public virtual void Write(double xPos, double yPos, double zPos)
         {
-			m_yaw.Write(xPos);
-			m_pitch.Write(yPos);
-			m_roll.Write(zPos);
+			m_yaw.Write(Wrap(xPos));
+			m_pitch.Write(Wrap(yPos));
+			m_roll.Write(Wrap(zPos));
         }
 
 		/// <summary>
@@ -74,7 +79,7 @@
 		public double Yaw
 		{
 			get { return m_yaw.Value; }
-			set { m_yaw.Value = value; }
+			set { m_yaw.Value = Wrap(value); }
         }
 
 		/// <summary>
@@ -86,7 +91,7 @@
 		public double Pitch
 		{
 			get { return m_pitch.Value; }
-			set { m_pitch.Value = value; }
+			set { m_pitch.Value = Wrap(value); }
 		}
 
 		/// <summary>
@@ -98,7 +103,41 @@
 		public double Roll
 		{
 			get { return m_roll.Value; }
-			set { m_roll.Value = value; }
+			set { m_roll.Value = Wrap(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the size of a full turn in the unit of the angles, e.g. 360 for degrees.
+		/// Angles set or written afterwards are wrapped into the range (-FullTurn / 2, FullTurn / 2].
+		/// </summary>
+		/// <value>
+		/// The size of a full turn, or zero (the default) to store angles as given.
+		/// </value>
+		public double FullTurn
+		{
+			get { return m_fullTurn; }
+			set
+			{
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				m_fullTurn = value;
+			}
+		}
+
+		/// <summary>
+		/// Wraps an angle to within half a turn of zero if <see cref="FullTurn"/> is set.
+		/// </summary>
+		private double Wrap(double angle)
+		{
+			if (m_fullTurn == 0 || double.IsInfinity(angle))
+				return angle;
+
+			double rest = angle % m_fullTurn;
+			if (rest > m_fullTurn / 2)
+				return rest - m_fullTurn;
+			if (rest <= -m_fullTurn / 2)
+				return rest + m_fullTurn;
+			return rest;
 		}
 
 		/// <summary>
